Music transitions are rough today. The fade-in call begins its fade-out at half the set music volume, so the music first drops abruptly, and at the end it snaps from half volume to full. When nothing is playing, the new track starts at full volume with no fade at all. Starting another track, stopping, or pausing while a fade is running lets the old fade keep changing the volume, swap the clip and even restart paused music. Transitions should be smooth, never overlap, respect pause, allow a chosen duration, and offer a way to fade music out to a stop.

Right now music fading lives in one coroutine, PlayMusicFadeinEnumetator, started on instance by PlayMusicFadein. It counts a local delay from 0.5 down to 0 and writes delay * musicVolume to the source each frame. It then swaps the clip, calls Play only if the source is not playing, counts delay back up toward 0.5 with the same formula, and finally sets the volume to musicVolume. The class documents this itself: with musicVolume 0.8 the fade-out starts at 0.4. The first frame of the transition therefore halves the volume at once, and the last frame doubles it at once. The "fade" is really half a fade with a jump at each end.

The second weakness is that nothing remembers the coroutine. StartCoroutine's result is thrown away, so two PlayMusicFadein calls in a row run two loops that write the volume on alternate terms and both swap the clip. A PlayMusic or StopMusic issued during a fade does not stop it either. A fade still in its fade-out phase will later put its own clip on the source and call Play, undoing the caller's choice. PauseMusic is worse. A paused source reports isPlaying as false, so a pending swap reaches its isPlaying check and calls Play, which un-pauses music the caller just paused.

The third gap is that a fade has no length the caller can pick, and there is no fade to a stop at all. The only way to end music is the abrupt StopMusic.

My plan keeps a single fade slot and a fade fraction. musicFadeRoutine holds the running Coroutine, or null. musicFadeFactor is the share of musicVolume the source plays at, 1.0 outside fades. One helper, ApplyMusicVolume, writes _musicVolume * musicFadeFactor to the source when it exists. Init and the musicVolume setter both go through it. So a volume change in the middle of a fade scales the fade rather than being overwritten next frame, and outside a fade the setter behaves as before because the factor is 1.0. The setter's comment about storing the value before Init and applying it later stays true.

The fade itself becomes one small iterator, FadeMusicFactor(target, duration). It captures the factor it starts from, lerps to target with elapsed / duration, and writes the volume each frame. It still uses Time.unscaledDeltaTime and yields 1 per frame, as the present loops do, and it lands exactly on target at the end. Mathf.Lerp clamps its parameter, so a long last frame cannot overshoot. A duration of 0 or less jumps straight to the target rather than dividing by zero. Starting from the current factor, not from a fixed value, is what lets a replacement fade pick up where a cancelled one stopped, with no jump.

I considered nesting fades with yield return instance.StartCoroutine(...). Stopping the outer coroutine would not stop the inner one, and the inner one is exactly the part that writes the volume. Instead the outer iterators drive FadeMusicFactor by hand with MoveNext and yield its Current. Everything then lives inside the single Coroutine held in musicFadeRoutine, and one StopCoroutine really halts the whole transition.

Cancellation comes in two strengths. StopMusicFadeRoutine only halts the running coroutine and leaves the factor as it is. PlayMusicFadein and the new fade-out use it so the next fade continues smoothly from there. CancelMusicFade also puts the factor back to 1.0 and reapplies the volume. PlayMusic and StopMusic use that, because after a hard play or stop the caller expects plain musicVolume. With this, a PlayMusic during a fade-in now wins outright, where before the fade-in could later replace the caller's clip.

For pause I want a freeze rather than a cancel. Cancelling on pause would drop the requested next track, and resuming would bring back the old one at full volume. A musicPaused flag, set by PauseMusic and cleared by ResumeMusic, stops FadeMusicFactor from advancing elapsed. The fade-out then never finishes while paused, so the clip swap and the Play call wait until the music is resumed. PlayMusic, StopMusic, PlayMusicFadein and the fade-out clear the flag. Each of them either plays or deliberately ends the music. PlayMusicFadein on a paused source keeps today's outcome: the silent fade-out completes, the swap sees isPlaying false and calls Play.

PlayMusicFadein gains an optional duration that defaults to DEFAULT_FADE_DURATION, set to 0.5 like today's delay. Existing single-argument calls compile and keep the same length per half. The reference to instance stays, so calling it before Init still fails as the comment above the call says. The call now stores the coroutine it starts. The new public StopMusicFadeout(duration) fades the factor to 0, calls Stop, and restores the factor to 1.0 and the volume. Without that restore, the next PlayMusic would also restore it through CancelMusicFade, but PlayLongSound-style direct use of the source or a resumed fade-in would otherwise start silent.

One behaviour change is intended and I want it named. When the music source holds no clip, today both loops are skipped and the new clip starts at full musicVolume immediately. A method called PlayMusicFadein should fade in, so the new version sets the factor to 0 in that case and fades up over duration. There is still no fade-out phase then, since nothing is playing to fade.

An example with musicVolume 0.8 and an old clip playing: today the first frame of PlayMusicFadein sets the volume to 0.4, it falls toward 0, and the new clip climbs to about 0.4 before snapping to 0.8. Under the new code the first frame writes 0.8 (factor 1.0 at elapsed 0). The volume falls smoothly to 0, and after the swap climbs from 0 to exactly 0.8. A second example: PlayMusicFadein("a") and, a quarter second into the fade-out, PlayMusic("b"). Today "b" starts, and a quarter second later the old coroutine sets the clip to "a", which stops the source, so its isPlaying check calls Play and "a" plays. Under the new code CancelMusicFade halts the fade, the volume returns to 0.8, and "b" stays.

Init needs attention because the test suite resets initialized through reflection and calls Init again, which builds a fresh object and instance. A musicFadeRoutine or a paused flag left from the earlier object would then be handed to the new component's StopCoroutine or freeze a fade that does not exist. So Init clears the routine, resets the factor to 1.0, clears musicPaused, and applies the volume through ApplyMusicVolume, which at factor 1.0 writes the same value as before. One subtlety: with a zero duration and no current clip, the fade-in can run to completion inside StartCoroutine, before the result is stored. The slot then holds a finished Coroutine, and stopping a finished coroutine later is a harmless no-op. The class header and the comment on instance also need updating, since fades now run in both directions and one at a time.

Tests should pin down several things. A second PlayMusicFadein cancels the first. PlayMusic during a fade leaves the volume at musicVolume and the clip at the one just played. A pause during the fade-out leaves the source paused and the old clip in place until ResumeMusic. StopMusicFadeout ends stopped and at full musicVolume. Setting musicVolume to 0.4 with no fade running still gives a source volume of 0.4. The existing calls to PauseMusic, ResumeMusic, PlayMusicFadein and StopMusic keep compiling.

@@ -6,7 +6,9 @@
  * store values in static fields until the sources exist, and Init then copies them onto the
  * sources. Mute flags are read from and written to AY_Data, and each mute change also sends a
  * tracking call and dispatches an event. Clips are loaded from Resources by name under an
- * "Audios/" prefix.
+ * "Audios/" prefix. Music fades (a fade-in that swaps the clip, and a fade-out that stops it) run
+ * one at a time as a coroutine on instance; any later music call stops the running fade, and
+ * pausing the music holds the fade still until it is resumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Component on the created object; static methods cannot start coroutines themselves, so
-        /// the fade-in runs on it.
+        /// the music fades run on it.
         /// </summary>
         private static AY_AudioMgr instance;
         private static AudioSource musicSource;
@@ -41,6 +43,26 @@
         /// </summary>
         private static float _musicVolume = 0.5f;
         private static float _soundVolume = 1.0f;
+
+        /// <summary>
+        /// Length in seconds of each half of a music fade when the caller gives none.
+        /// </summary>
+        private const float DEFAULT_FADE_DURATION = 0.5f;
+        /// <summary>
+        /// The one music fade that may run at a time, or null when none runs. Music calls stop it
+        /// first so two fades never fight over the volume or the clip.
+        /// </summary>
+        private static Coroutine musicFadeRoutine;
+        /// <summary>
+        /// Fraction of musicVolume the music source plays at, from 0.0 to 1.0. It is 1.0 except
+        /// while a fade runs, so changing musicVolume mid-fade scales the fade instead of jumping.
+        /// </summary>
+        private static float musicFadeFactor = 1.0f;
+        /// <summary>
+        /// Set by PauseMusic and cleared by ResumeMusic; a running fade holds its place while it is
+        /// set, so a pending clip swap does not restart paused music.
+        /// </summary>
+        private static bool musicPaused = false;
 
         public static void Init()
         {
@@ -63,7 +85,12 @@
                 {
                     ao.AddComponent<AudioListener>();
                 }
-                musicSource.volume = musicVolume;
+                // A fresh object starts with no fade, so fade state left by an earlier object is
+                // dropped.
+                musicFadeRoutine = null;
+                musicFadeFactor = 1.0f;
+                musicPaused = false;
+                ApplyMusicVolume();
                 musicSource.mute = musicMute;
                 soundSource.volume = soundVolume;
                 soundSource.mute = soundMute;
@@ -87,10 +114,8 @@
                 // No range check is done here; the value is kept even before Init and applied to
                 // the source later.
                 _musicVolume = value;
-                if (musicSource != null)
-                {
-                    musicSource.volume = value;
-                }
+                // During a fade the source keeps playing at the faded fraction of the new volume.
+                ApplyMusicVolume();
             }
         }
 
@@ -192,10 +217,76 @@
             return string.Format(audioNameFormat,audioName);
         }
 
+        /// <summary>
+        /// Puts musicVolume scaled by the current fade fraction on the music source, if it exists.
+        /// </summary>
+        private static void ApplyMusicVolume()
+        {
+            if (musicSource != null)
+            {
+                musicSource.volume = _musicVolume * musicFadeFactor;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running music fade, if any, and leaves the fade fraction where it stands.
+        /// </summary>
+        private static void StopMusicFadeRoutine()
+        {
+            if (musicFadeRoutine != null)
+            {
+                instance.StopCoroutine(musicFadeRoutine);
+                musicFadeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running music fade and puts the source back at full musicVolume.
+        /// </summary>
+        private static void CancelMusicFade()
+        {
+            StopMusicFadeRoutine();
+            musicFadeFactor = 1.0f;
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// Moves the fade fraction from where it stands to target over duration seconds. Time does
+        /// not advance while the music is paused. A duration of 0 or less jumps straight to target.
+        /// </summary>
+        private static IEnumerator FadeMusicFactor(float target, float duration)
+        {
+            if (duration <= 0f)
+            {
+                musicFadeFactor = target;
+                ApplyMusicVolume();
+                yield break;
+            }
+            float start = musicFadeFactor;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                musicFadeFactor = Mathf.Lerp(start, target, elapsed / duration);
+                ApplyMusicVolume();
+                // Unscaled time keeps the fade moving even when Time.timeScale is 0.
+                if (!musicPaused)
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                }
+                // Yielding any value waits one frame.
+                yield return 1;
+            }
+            musicFadeFactor = target;
+            ApplyMusicVolume();
+        }
+
         public static void PlayMusic(string musicName, bool loop = true)
         {
             // Resources.Load returns null for a name with no clip, and that null is then assigned
             // as the music clip.
+            // A plain play ends any fade, so a pending fade-in cannot swap this clip out later.
+            CancelMusicFade();
+            musicPaused = false;
             AudioClip ac = Resources.Load<AudioClip>(GetAudioSource(musicName));
             musicSource.loop = loop;
             musicSource.clip = ac;
@@ -203,36 +294,41 @@
         }
 
         /// <summary>
-        /// Plays the music fadein.
+        /// Fades the current music out, swaps in the named clip and fades it back in. A fade that
+        /// is already running is stopped and the new one starts from the volume it reached.
         /// </summary>
         /// <param name="musicName">Music name.</param>
-        public static void PlayMusicFadein(string musicName)
+        /// <param name="duration">Seconds for each half of the fade.</param>
+        public static void PlayMusicFadein(string musicName, float duration = DEFAULT_FADE_DURATION)
         {
             AudioClip ac = Resources.Load<AudioClip>(GetAudioSource(musicName));
             musicSource.loop = true;
+            StopMusicFadeRoutine();
+            musicPaused = false;
             // Uses instance to host the coroutine, so calling this before Init fails.
-            instance.StartCoroutine(PlayMusicFadeinEnumetator(ac));
-        }
-
-        /// <summary>
-        /// Fades out over half a second, swaps the clip, then fades back in. With musicVolume 0.8,
-        /// the fade-out starts at 0.4 and drops toward 0, the fade-in climbs back to about 0.4, and
-        /// the final line sets 0.8. When no clip was loaded, delay stays 0.5, both loops are
-        /// skipped and the volume is set straight to musicVolume.
-        /// </summary>
-        private static IEnumerator PlayMusicFadeinEnumetator(AudioClip clip)
-        {
-            float delay = 0.5f;
+            musicFadeRoutine = instance.StartCoroutine(PlayMusicFadeinEnumetator(ac, duration));
+        }
+
+        /// <summary>
+        /// Fades the fraction down to 0, swaps the clip, then fades it up to 1. With musicVolume
+        /// 0.8, the fade-out starts at 0.8 (or wherever a stopped fade left it) and drops to 0, and
+        /// the fade-in climbs from 0 to exactly 0.8 with no jump at either end. When the source
+        /// holds no clip there is nothing to fade out, so the new clip starts silent and fades in.
+        /// </summary>
+        private static IEnumerator PlayMusicFadeinEnumetator(AudioClip clip, float duration)
+        {
             if (musicSource.clip != null)
             {
-                while (delay > 0)
-                {
-                    musicSource.volume = delay * musicVolume;
-                    // Unscaled time keeps the fade moving even when Time.timeScale is 0.
-                    delay -= Time.unscaledDeltaTime;
-                    // Yielding any value waits one frame.
-                    yield return 1;
-                }
+                IEnumerator fadeOut = FadeMusicFactor(0f, duration);
+                while (fadeOut.MoveNext())
+                {
+                    yield return fadeOut.Current;
+                }
+            }
+            else
+            {
+                musicFadeFactor = 0f;
+                ApplyMusicVolume();
             }
             musicSource.clip = clip;
             // Play is only called when the source is not already playing.
@@ -240,27 +336,58 @@
             {
                 musicSource.Play();
             }
-            while (delay < 0.5f)
-            {
-                musicSource.volume = delay * musicVolume;
-                delay += Time.unscaledDeltaTime;
-                yield return 1;
-            }
-            musicSource.volume = musicVolume;
+            IEnumerator fadeIn = FadeMusicFactor(1f, duration);
+            while (fadeIn.MoveNext())
+            {
+                yield return fadeIn.Current;
+            }
+            musicFadeRoutine = null;
         }
 
         public static void StopMusic()
         {
+            // A stop ends any fade, and the next play starts at full musicVolume.
+            CancelMusicFade();
+            musicPaused = false;
             musicSource.Stop();
         }
 
+        /// <summary>
+        /// Fades the music out over duration seconds and then stops it. A fade already running is
+        /// stopped and this one starts from the volume it reached.
+        /// </summary>
+        /// <param name="duration">Seconds the fade-out takes.</param>
+        public static void StopMusicFadeout(float duration = DEFAULT_FADE_DURATION)
+        {
+            StopMusicFadeRoutine();
+            musicPaused = false;
+            musicFadeRoutine = instance.StartCoroutine(StopMusicFadeoutEnumerator(duration));
+        }
+
+        private static IEnumerator StopMusicFadeoutEnumerator(float duration)
+        {
+            IEnumerator fadeOut = FadeMusicFactor(0f, duration);
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+            }
+            musicSource.Stop();
+            // Back at full musicVolume, so the next play is not silent.
+            musicFadeFactor = 1.0f;
+            ApplyMusicVolume();
+            musicFadeRoutine = null;
+        }
+
         public static void PauseMusic()
         {
+            // A running fade holds still until ResumeMusic, so its clip swap waits too.
+            musicPaused = true;
             musicSource.Pause();
         }
 
         public static void ResumeMusic()
         {
+            musicPaused = false;
             musicSource.UnPause();
         }
 
